The Config setter on the storage description does three jobs at once: it detects whether the string really changed, parses the JSON, and copies the upload config, node items and server flags onto the object. These sit in nested blocks, with a region tucked inside the innermost branch, so the copy step is hard to find and easy to break. Please flatten the setter and keep the copying as its own readable step. Behaviour must not change: the same values get populated, a repeated assignment still keeps direct flag changes, and a JSON null still leaves earlier values alone.

Today the Config property's setter holds everything that happens when a configuration string arrives. It compares the incoming value with _config. Only when they differ does it store the new string, call JsonConvert.DeserializeObject<StorageConfig> on it, and then, inside a second nested if that checks the result for null, copy StorageUploadConfig, StorageNodeItems, IsUCloudServer and IsInteralServer from the parsed object. The copy itself sits in a region three blocks deep, and the comments that explain the two guard conditions are spread across the nesting.

Nothing is functionally wrong. The awkwardness is that change detection, parsing and field mapping are tangled together. Anyone who adds a field to the mapping, or wants to see at a glance which properties come from the configuration, has to read through two conditions first. The nesting also hides a subtle point: the null check is about the parse result, not about the incoming string.

I want the setter to state its two steps plainly. If the string is unchanged, return. Otherwise store it and hand the parsed object to a private method that does the copying. That method gets its own guard clause for the null result, with the existing comment about a JSON null literal moved next to it, and the 参数对应 region wrapping the four assignments. Because StorageUploadConfig and StorageNodeItems have private setters, a private instance method in the same class can still assign them, so nothing about their visibility has to change.

I considered two alternatives that the code seems to invite. The first is to keep the parsed StorageConfig in a field and have the four properties read through to it. That would change behaviour. IsUCloudServer and IsInteralServer have public setters, and the existing comment promises that values set on them directly survive a repeated assignment of the same string. Delegating to a stored object would either break that or require mutating the parsed object. It would also lose the rule that a JSON null leaves the previous values in place. The second alternative is to flip only the outer condition and leave the inner block inline. That would still bury the mapping inside the setter. Pulling the mapping into its own method is the smallest change that separates the concerns.

Order and exceptions have to stay exactly as they are. _config is still assigned before deserialisation, so if the JSON is malformed the exception is thrown after the backing field already holds the new text, just as today. Assigning null after a non-null string still reaches DeserializeObject with null and throws as before. Assigning null when _config is already null still hits the equality check first and does nothing. I keep the == comparison on strings, which is value equality, as the current != is.

Here are two concrete cases. First, take a fresh object and assign Config a JSON string whose IsUCloudServer is true and whose node item has CDN "cdn.test". Under the present lines, the strings differ, the parse yields an object, and the copy sets IsUCloudServer to true and StorageNodeItems[0] to the item with that CDN. Under the new lines, the setter stores the string and passes the parsed object to the mapping method, which is not null, so the same four assignments run and give the same values. Second, assign "null" after that configuration. Today the parse returns null, the inner if is skipped, and IsUCloudServer stays true. With the new method, the guard returns early and IsUCloudServer likewise stays true, while Config now reads "null" in both versions.

Nothing outside this class needs to change. The Config getter, the four public properties and ToString keep their signatures. Callers that read StorageUploadConfig.Heads, StorageNodeItems[0] or IsUCloudServer after setting Config, or pass StorageNodeItems into the node mapping set-up, get the same objects as before. The header comment describing what assigning Config does remains accurate. The comment in the setter about repeated assignments also still describes the early return correctly.

A test should pin down the three behaviours the refactor must preserve. Setting Config populates all four derived members. Setting the same string a second time after changing IsUCloudServer by hand leaves the manual value in place. Setting "null" after a real configuration keeps the earlier StorageUploadConfig and flags while Config reports the new text. The existing assertions on the user agent version, the request head value, the CDN and IsUCloudServer already cover the first case for every member but IsInteralServer, and the other two are cheap to add beside them.

The new method is private, so it adds no surface for callers. Its name says what it does, so a future field in StorageConfig has one obvious place to be copied. I also add a short Chinese summary to it, matching the documentation style of the surrounding members.

@@ -34,24 +34,13 @@
             {
                 // Assigning the same string again skips deserialisation, so values set directly on
                 // IsUCloudServer or IsInteralServer survive it.
-                if(_config != value)
+                if (_config == value)
                 {
-                    _config = value;
-                    var objConfiguration = JsonConvert.DeserializeObject<StorageConfig>(_config);
-                    // A JSON null literal yields no object, which leaves the previously derived
-                    // values in place.
-                    if (objConfiguration != null)
-                    {
-                        #region 参数对应
+                    return;
+                }
 
-                        StorageUploadConfig = objConfiguration.StorageUploadConfig;
-                        StorageNodeItems = objConfiguration.StorageNodeItems;
-                        IsUCloudServer = objConfiguration.IsUCloudServer;
-                        IsInteralServer = objConfiguration.IsInteralServer;
-
-                        #endregion
-                    }
-                }
+                _config = value;
+                ApplyConfiguration(JsonConvert.DeserializeObject<StorageConfig>(_config));
             }
         }
 
@@ -75,6 +64,28 @@
         public bool IsInteralServer { get; set; }
 
 
+        /// <summary>
+        /// 把对象存储配置中的参数复制到当前对象上
+        /// </summary>
+        private void ApplyConfiguration(StorageConfig objConfiguration)
+        {
+            // A JSON null literal yields no object, which leaves the previously derived
+            // values in place.
+            if (objConfiguration == null)
+            {
+                return;
+            }
+
+            #region 参数对应
+
+            StorageUploadConfig = objConfiguration.StorageUploadConfig;
+            StorageNodeItems = objConfiguration.StorageNodeItems;
+            IsUCloudServer = objConfiguration.IsUCloudServer;
+            IsInteralServer = objConfiguration.IsInteralServer;
+
+            #endregion
+        }
+
         public override string ToString()
         {
             // Includes the full Config text; VCloudStorageUploader puts this string into its
